The cost field in each row accepts anything without comment. It is gray, like the stock line above it, has no hint saying what belongs there, and opens the ordinary text keyboard. Someone who types letters or a negative amount sees the same gray text as for a valid cost.

Make the field recognisable when empty and open a numeric keyboard. When the text is not a plain number of zero or more, turn it red and explain why in Russian across the full row width. Accept comma or point as the decimal separator. Blank is fine, and valid rows gain no height.

The cost entry is created with one property, a gray text colour, and is then bound to EntryCost. The line just above it is the stock text, formatted as "Остаток: {0}". So a filled-in cost is a bare number under another line of text, and an empty cost is an entry with no hint. Nothing on the control says that it is a cost, and nothing reacts to what is typed.

The missing reaction is the larger gap. Entry.Text binds two-way, so whatever is typed goes towards EntryCost, and the row looks the same whether that text makes sense or not. Take "12a": today it appears in gray, exactly as "12" does. "-5" is gray as well. The user finds out later, if at all, that the value is useless.

The first part is simple. I give the entry Keyboard.Numeric and the placeholder "Стоимость". The keyboard only helps on devices with an on-screen one; a hardware keyboard or a paste can still bring in any text. That is why the keyboard alone does not settle the matter and the text itself has to be checked.

For the check I listen to TextChanged on the cost entry and ask a small static method for the message that fits the text. An empty message means there is nothing to complain about. The same handler sets the message, its visibility and the entry's colour together, so the three cannot drift apart. With "12a" the entry turns red and the row says "Стоимость должна быть числом"; with "-5" it says "Стоимость не может быть отрицательной"; with "12" the text stays gray and no message appears.

I could filter the input instead, refusing characters that do not belong. I decide against it, because rewriting Text from inside its own change event moves the cursor and fights with the two-way binding. It also makes intermediate states such as a lone minus sign impossible to type. Showing the problem and leaving the text alone is calmer, and it leaves the binding to EntryCost as it is. The consequence is that wrong text is flagged but not held back, and I say so in a comment beside the handler.

The message needs a sensible place. The row has three equal columns, 10 of padding and 10 between columns, so at a width of 380 each column gets about 113. A sentence squeezed under the cost entry would break over several lines there. I put it in a second grid row spanning all three columns, which gives it 360 at the same width.

That means the grid now declares its rows. The first is star-sized, which matches the single implicit row a Grid has when none are declared, so the existing controls keep their share of the height. The second is Auto, and the message starts with IsVisible set to false. An Auto row with only an invisible child measures as zero, and I set no RowSpacing, whose default is zero. A row with a valid cost therefore stays as tall as before.

Parsing needs a decision about separators. A numeric keyboard may offer a point or a comma depending on the device, and a strict parse under one culture would reject the other. I replace a comma with a point and parse with the invariant culture, so "12,5" and "12.5" both read as 12.5 and both stay gray. The allowed styles are only a leading sign and a decimal point. "1 200" therefore counts as not a number, which fits the request for a plain number.

Blank text returns early with no message. A cost that has not been filled in yet is not a mistake, and a list full of red warnings on first display would be worse than the present silence. A zero cost is accepted too, since only values below zero are refused. Surrounding spaces are trimmed before parsing, so " 7 " passes.

The row is probably reused for different items as a list scrolls, so state left behind by one item must not leak into the next. TextChanged fires when the binding sets the text as well as when the user types, so a change from "12a" to "30" clears the warning on its own. If the text is identical for both items the event does not fire, but then the right state is also identical. An initial null text raises no event and the message is hidden from the start.

Two things still have to be checked outside this method. One is the type of EntryCost and how the page reads it: if it is text that is later parsed under the current culture, that code should accept both separators as well, or the row will approve something that fails afterwards. The other is how the surrounding list sizes its items. If it measures only the first one, a row that grows to show the message may be clipped.

A test can build the row, give it a binding context and look at the message label and the entry's colour. It should cover null, "12", "12,5", "12.5", "0", "12a", "-5" and "1 200", and then swap the context from a bad cost to a good one to see the warning disappear. The header comment also changes: it says that every value comes from a binding path, which no longer holds for the message.

@@ -1,9 +1,12 @@
 /*
  * Builds and returns, as a plain object, the control tree for one row: a grid with three
  * equal-width columns. The first column holds a stack with a bold name label, a gray stock label
- * and a cost entry. The second holds a centered switch and the third a text entry. Every value
- * comes from a binding path, so the row shows whatever object becomes its binding context.
+ * and a numeric cost entry. The second holds a centered switch and the third a text entry. Their
+ * values come from binding paths, so the row shows whatever object becomes its binding context.
+ * A second grid row spans all the columns and explains what is wrong with the cost text; it is
+ * hidden and takes no height while there is nothing to explain.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -35,6 +38,9 @@
 
             var costEntry = new Entry()
             {
+                Placeholder = "Стоимость",
+                // Only picks the on-screen keyboard; pasted or hardware input can still be any text.
+                Keyboard = Keyboard.Numeric,
                 TextColor = Colors.Gray,
             };
             // Entry.Text binds two-way by default in MAUI, so edits are written back to EntryCost.
@@ -69,10 +75,43 @@
             textEntry.SetBinding(Entry.TextProperty, new Binding("EntryText"));
             Grid.SetColumn(textEntry, 2);
 
+            var costErrorLabel = new Label()
+            {
+                TextColor = Colors.Red,
+                FontSize = 12d,
+                IsVisible = false,
+            };
+            Grid.SetRow(costErrorLabel, 1);
+            // One column is too narrow for a sentence, so the message uses the whole row width.
+            Grid.SetColumnSpan(costErrorLabel, 3);
+
+            // TextChanged also fires when the binding sets the text, so a row that is reused for
+            // another object is checked again. The text is only flagged here, never held back.
+            costEntry.TextChanged += (sender, e) =>
+            {
+                var problem = GetCostProblem(e.NewTextValue);
+                var hasProblem = problem.Length > 0;
+                costErrorLabel.Text = problem;
+                costErrorLabel.IsVisible = hasProblem;
+                costEntry.TextColor = hasProblem ? Colors.Red : Colors.Gray;
+            };
+
             var rowGrid = new Grid()
             {
                 Padding = new Thickness(10d),
                 ColumnSpacing = 10d,
+                RowDefinitions =
+                {
+                    new RowDefinition()
+                    {
+                        Height = GridLength.Star,
+                    },
+                    new RowDefinition()
+                    {
+                        // Collapses to zero while the cost message is hidden.
+                        Height = GridLength.Auto,
+                    },
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition()
@@ -95,6 +134,7 @@
                     infoStack,
                     toggleSwitch,
                     textEntry,
+                    costErrorLabel,
                 },
             };
             // Each call creates a fresh NameScope, so every row built here gets its own scope,
@@ -102,5 +142,26 @@
             global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(rowGrid, new global::Microsoft.Maui.Controls.Internals.NameScope());
             return rowGrid;
         }
+
+        // Returns the message to show for the cost text, or an empty string when the text is blank
+        // or reads as a number of zero or more.
+        private static string GetCostProblem(string text)
+        {
+            // A cost that has not been filled in yet is not a mistake.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Numeric keyboards offer a point or a comma depending on the device; accept both.
+            var normalized = text.Trim().Replace(',', '.');
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out var cost))
+            {
+                return "Стоимость должна быть числом";
+            }
+
+            return cost < 0m ? "Стоимость не может быть отрицательной" : string.Empty;
+        }
     }
 }
